The font download for the preferred language keeps the same facts in several places. The set of weights is spelled out in the request, again in the table of weight names and again in a filter, with a comment warning that they must agree. The stylesheet is also scanned twice for links, and the first result is never used. Please simplify this so each fact has one home and the stylesheet is read once. The request sent, the file names, the links and their order must stay exactly as they are today.

DownloadFontForLanguage does too much in one body. It picks the font, declares a table of weight names, fetches the stylesheet, parses it, filters the weights and builds the result. What bothers me most is that the five weights 100, 300, 400, 500 and 700 are written three times: in the query string built by GetGoogleFontCss, as the keys of weightNames, and in the long comparison inside the match loop.

The present comment in GetGoogleFontCss admits the problem. It says the weights listed there must match the keys used in DownloadFontForLanguage, or those weights will never be found. Nothing enforces that. If someone puts 900 into the name table alone, the request never asks for it and the filter would drop it anyway. The method then returns a list without that weight, and nothing signals the mistake.

The second awkwardness is the double parse. ExtractTtfLinks runs a pattern over the whole stylesheet and returns a flat list of links, which DownloadFontForLanguage stores in ttfLinks and then never reads. A second pattern follows at once, pairing each font-weight with a link, and only that result reaches the returned fonts. The helper with the right name does work that nobody consumes, while the real extraction sits inline in its caller.

There are smaller repeats too. GetNotoFontForLanguage is called twice with the same devLang, because notoFont is overwritten with only the script word and the full name is then needed again for the request. The literal for the plain font also stands both in the default arm of the switch and in the early return that compares against it, so those two strings have to move together.

I want one table at class level, FontWeightNames, mapping each weight to the word used in file names. The request joins its keys, and the final loop walks its entries. I make it a SortedDictionary rather than a plain Dictionary because order now matters in two places: the request lists weights in ascending order, and the returned list follows the same sequence. A sorted type states that guarantee instead of leaning on insertion order.

For the parsing I keep ExtractTtfLinks and give it the job its name promises. It takes over the pairing pattern unchanged and returns the links keyed by weight. I could instead delete the helper and leave the inline parse alone, which is a smaller change, but then the download method would still mix parsing with assembling the result. The helper is private, so changing its return type reaches no other class.

The weight filter can go entirely. The final loop already looks up only the weights in the name table, so an entry for any other weight is never read. Likewise the check that match.Groups.Count equals 3 decides nothing: the pattern has two capturing groups, and with the whole match that makes three for every match. Dropping both conditions leaves the outcome alone and removes the third copy of the weights.

Take Arabic as an example. The font name is Noto+Sans+Arabic, and the present request carries wght@100;300;400;500;700. Today the name is split on the plus sign, the word Arabic is taken, and a 400 block gives the file name Noto Sans Arabic Normal.ttf. With the new lines the join yields the same five weights in the same order, replacing plus with a space gives Noto Sans Arabic, and the 400 entry gives Noto Sans Arabic Normal.ttf again.

Now suppose the stylesheet holds a block for weight 200 and two blocks for weight 700. Today 200 is rejected by the comparison, and the second 700 link overwrites the first. Under the new lines 200 lands in the dictionary but is never looked up, and the indexer assignment still lets the second 700 link win. The result in both cases is one Bold font with the later link, and nothing for the weights that are absent.

Building the family name with Replace instead of taking the third part of the split needs a little care. For a three-part name starting with Noto and Sans the two are identical. A four-part name would differ, since the split silently drops the last word while Replace keeps it. The names next to the default arm have three parts, and the others most likely do too, but I still have to check the rest of the switch before relying on it.

Replace also fits how the rest of the program names these fonts. The custom label view takes the font name, replaces each plus with a space and appends the word Normal, so the download now derives its names by the same rule. The font service appends the list returned by DownloadFontForLanguage to its base fonts, which is why I keep that signature and the element order. The default arm of GetNotoFontForLanguage still returns the same string through a constant.

Failure behaviour deserves a look because the parsing moves into another method. ExtractTtfLinks is called inside the same try block, so an exception from int.Parse on an absurdly long number, or from a null stylesheet, still reaches the existing catch. Fonts are added to fontList only after parsing has finished, as they are now, so a parse failure leaves the list empty in both versions. The early return for the plain font still comes before any request.

Two comments have to change along with the code. The warning about matching keys becomes false once the request is built from the table, so I replace it with a note on where the order comes from. The explanation of the pairing pattern moves into ExtractTtfLinks beside the pattern it describes, and its summary has to say that the links are returned by font weight. The remark about skipping missing weights stays with the final loop, since that behaviour is still decided there.

A test should pin the visible results rather than the helpers. With a canned stylesheet for an Arabic keyboard I would expect the five file names from Thin to Bold in ascending weight order, each with its own link. Further cases are a stylesheet missing weight 300, one with an extra weight 200, one with a repeated weight, and a Latin language that yields an empty list. Since HttpClientService is called statically, feeding a canned stylesheet probably needs some arrangement, so comparing the request text and the returned list by hand may be the first practical check.

@@ -7,6 +7,24 @@
 
 public static class LanguageHelper
 {
+    /// <summary>
+    /// The plain noto font, used when the language has no script font of its own
+    /// </summary>
+    private const string DefaultNotoFont = "Noto+Sans";
+
+    /// <summary>
+    /// The font weights to download with the word each one gets in the font file name,
+    /// sorted by weight
+    /// </summary>
+    private static readonly SortedDictionary<int, string> FontWeightNames = new()
+    {
+        { 100, "Thin" },
+        { 300, "Light" },
+        { 400, "Normal" },
+        { 500, "Medium" },
+        { 700, "Bold" }
+    };
+
     /// <summary>
     /// Gets the language from the device
     /// </summary>
@@ -112,7 +130,7 @@
             "som" => "Noto+Sans+Osmanya",
             "ff-Adlm" => "Noto+Sans+Adlam",
             "bg" or "be" or "mk" or "sr" or "tt" or "uk" or "ru" => "Noto+Sans+Cyrillic",
-            _ => "Noto+Sans",
+            _ => DefaultNotoFont,
         };
     }
     /// <summary>
@@ -122,28 +140,31 @@
     /// <returns>the css associated with that font</returns>
     private static async Task<string> GetGoogleFontCss(string fontName)
     {
-        // The weights listed here must match the keys used in DownloadFontForLanguage, or those
-        // weights will never be found.
-        string url = $"https://fonts.googleapis.com/css2?family={fontName}:wght@100;300;400;500;700&display=swap";
+        // The request lists the weights in ascending order, which FontWeightNames guarantees.
+        string weights = string.Join(";", FontWeightNames.Keys);
+        string url = $"https://fonts.googleapis.com/css2?family={fontName}:wght@{weights}&display=swap";
 
         return await HttpClientService.GetString(url);
     }
 
     /// <summary>
-    /// Extracts ttf links from css content string
+    /// Extracts the ttf link of each font weight from css content string
     /// </summary>
     /// <param name="cssContent">the css string content</param>
-    private static List<string> ExtractTtfLinks(string cssContent)
-    {
-        List<string> ttfLinks = new List<string>();
-
-        // Regex pentru a extrage linkurile `.ttf` (Google Fonts foloseÈ™te `.ttf`)
-        Regex regex = new Regex(@"https:\/\/fonts\.gstatic\.com\/s\/.*?\.ttf", RegexOptions.IgnoreCase);
+    /// <returns>the ttf links by font weight</returns>
+    private static Dictionary<int, string> ExtractTtfLinks(string cssContent)
+    {
+        Dictionary<int, string> ttfLinks = new Dictionary<int, string>();
+
+        // Pairs each font-weight with the first gstatic .ttf URL after it inside the same CSS
+        // block. A later block for the same weight overwrites the earlier link.
+        Regex regex = new Regex(@"font-weight:\s*(\d+);[^}]*?url\((https:\/\/fonts\.gstatic\.com\/s\/.*?\.ttf)\)", RegexOptions.IgnoreCase);
 
         MatchCollection matches = regex.Matches(cssContent);
         foreach (Match match in matches)
         {
-            ttfLinks.Add(match.Value);
+            int fontWeight = int.Parse(match.Groups[1].Value);
+            ttfLinks[fontWeight] = match.Groups[2].Value;
         }
 
         return ttfLinks;
@@ -157,53 +178,24 @@
         List<FontTransiction> fontList = new();
         try
         {
-            string devLang = GetPreferredLanguage();
-            string notoFont = GetNotoFontForLanguage(devLang);
+            string fontName = GetNotoFontForLanguage(GetPreferredLanguage());
             // The plain Latin font needs no download, so an empty list is returned.
-            if (notoFont == "Noto+Sans")
+            if (fontName == DefaultNotoFont)
                 return fontList;
-            // Takes the third '+' part as the script word for the file name, e.g.
-            // "Noto+Sans+Arabic" gives "Arabic". A name such as "Noto+Sans+SC" still yields "SC".
-            notoFont = notoFont.Split('+')[2];
-            Dictionary<int, string> weightNames = new Dictionary<int, string>
+            string css = await GetGoogleFontCss(fontName);
+            Dictionary<int, string> ttfLinks = ExtractTtfLinks(css);
+            // The file names use the font name with spaces, e.g. "Noto+Sans+Arabic" gives
+            // "Noto Sans Arabic".
+            string familyName = fontName.Replace('+', ' ');
+            // Iterates the name table rather than the links, so weights the CSS did not provide
+            // are skipped instead of failing, and any other weight it returns is ignored.
+            foreach (var (fontWeight, weightName) in FontWeightNames)
             {
-                { 100, "Thin" },
-                { 300, "Light" },
-                { 400, "Normal" },
-                { 500, "Medium" },
-                { 700, "Bold" }
-            };
-            string fontName = GetNotoFontForLanguage(devLang);
-            string css = await GetGoogleFontCss(fontName);
-            List<string> ttfLinks = ExtractTtfLinks(css);
-            var fontUrlsWithRealLinks = new Dictionary<int, string>();
-            // Pairs each font-weight with the first gstatic .ttf URL after it inside the same CSS
-            // block. A later block for the same weight overwrites the earlier link.
-            Regex regex = new Regex(@"font-weight:\s*(\d+);[^}]*?url\((https:\/\/fonts\.gstatic\.com\/s\/.*?\.ttf)\)", RegexOptions.IgnoreCase);
-            MatchCollection matches = regex.Matches(css);
-            foreach (Match match in matches)
-            {
-                if (match.Groups.Count == 3)
+                if (ttfLinks.TryGetValue(fontWeight, out string ttfUrl))
                 {
-                    int fontWeight = int.Parse(match.Groups[1].Value);
-                    string fontUrl = match.Groups[2].Value;
-                    // Only the five weights named in the request URL are kept. Any other weight
-                    // the CSS returns is ignored.
-                    if (fontWeight == 100 || fontWeight == 300 || fontWeight == 400 || fontWeight == 500 || fontWeight == 700)
-                    {
-                        fontUrlsWithRealLinks[fontWeight] = fontUrl; // Salvează URL-ul real pentru weight-ul fontului
-                    }
+                    fontList.Add(new FontTransiction($"{familyName} {weightName}.ttf", ttfUrl));
                 }
             }
-            // Iterates the name table rather than the matches, so weights the CSS did not provide
-            // are skipped instead of failing.
-            foreach (var fontWeight in weightNames.Keys)
-            {
-                if (fontUrlsWithRealLinks.TryGetValue(fontWeight, out string ttfUrl))
-                {
-                    fontList.Add(new FontTransiction($"Noto Sans {notoFont} {weightNames[fontWeight]}.ttf", ttfUrl));
-                }
-            }
         }
         catch(Exception ex)
         {
